The keypad check turns the keypad's colliders off and on in three separate spots: the ten number buttons in a loop, then the Clear and Enter buttons one by one. The success path disables them all. The failure path disables them in two pieces and re-enables them after the lamp delay. The three copies can drift apart; adding a button or missing one line would leave the keypad half-locked. I want one place that decides which buttons belong to the keypad. The keypad must behave exactly as it does now on both correct and wrong codes.

Today `Check` handles the keypad's clickability by hand. On a match it loops over `NumBtnSprite` and sets every `collider.enabled` to false, then does the same for `ClearBtnSprite` and `EnterBtnSprite`, each under its own comment. On a mismatch it disables the number buttons right after the failure sound. It then zeroes `NumberCheckCnt`, destroys the clones and resets `NumberCnt`, and only after that disables Clear and Enter. After `yield return new WaitForSeconds(1)` it runs the same loop and the two assignments again with true. That makes three copies of one idea: the keypad is the number buttons plus Clear plus Enter.

The weakness is that the three copies are kept in step only by care. In the failure path the set is even split in two, with unrelated work between the halves. If someone adds a button to the pad, or changes how the number buttons are held, each copy has to be found and changed the same way. If one is missed, the pad stays partly dead after a wrong code, or stays partly live after the right one.

I will write one private method that takes a bool and applies it to every element of `NumBtnSprite`, to `ClearBtnSprite` and to `EnterBtnSprite`. The three copies in `Check` become calls with false, false and true. I also considered two methods, one to lock and one to unlock. A single method with a flag keeps the list of buttons in one spot, which is the point of the change, and it reads as the "on/off" that the existing comments already describe.

The one real question is order in the failure path. Today Clear and Enter are disabled after the number buttons, with the array zeroing and the clone destruction in between. With the helper, all twelve switch off together just after the failure sound. Nothing between those points yields or reads a collider. The coroutine only gives up control at the `WaitForSeconds`, so no tap can reach a button in that gap. The state the player sees at the end of the frame is the same. `Destroy` is deferred by the engine anyway, so moving the collider writes before it changes nothing.

Take one example. Suppose `ClearCnt` holds 2, 0, 1, 6 and the player presses 2, 0, 1, 6 and OK, so `NumberCnt` is 4. Under the present lines, every `NumBtnSprite` collider, Clear's and Enter's are set false, the lamp shows "tenkey_clear" and `ClearFlg` becomes true. Under the new lines the single call with false produces exactly those twelve false flags, if `NumBtnSprite` has its declared ten entries, and the rest of the branch is untouched. The multi-line comment about needing exactly four digits now sits inside the loop body. I keep it word for word above the call so it still explains the branch.

Take a wrong code. The player presses 2, 0, 1 and OK, so `NumberCnt` is 3 and the match fails. Under the present lines the buttons go dark in two steps within one frame. The three clones are destroyed, `NumberCnt` becomes 0, the lamp shows "tenkey_notclear", and after one second everything is enabled and the lamp goes back to "tenkey_off". Under the new lines the same sounds, serifu, lamp sprites, clearing and timing happen. The only difference is that the disabling happens in one call, and the re-enabling in one call after the wait. The comment about the buttons staying disabled for the one second of the failure lamp stays true, so it needs no change.

Nothing outside `Check` changes. `NumBtnSprite`, `ClearBtnSprite`, `EnterBtnSprite` and `TenkeyLampSprite` remain public fields with the same names. So the stage setup code, which assigns `EnterBtnSprite` and `TenkeyLampSprite` from sprites on the pad, keeps working. The new method is private and takes no part in the message names that `GimmicAction` listens for.

A test should pin down both branches. After a correct four-digit entry every number button, Clear and Enter must report a disabled collider and stay that way. After a wrong entry all of them must be disabled immediately. After the one-second wait all of them must be enabled again, with the lamp back on "tenkey_off" and `NumberCnt` at 0.

@@ -268,19 +268,11 @@
 		//正解の配列で止めたとき
 		if (NumberCheckCnt [0] == ClearCnt [0] && NumberCheckCnt [1] == ClearCnt [1] && NumberCheckCnt [2] == ClearCnt [2] && NumberCheckCnt [3] == ClearCnt [3] && NumberCnt == 4) {
 
+			// A match needs exactly four digits that equal ClearCnt in order, so a fifth
+			// digit fails even when the first four are right. On success the entered
+			// clones stay on the display.
 			//ボタンのあたり判定除去
-			for(int i=0; i< NumBtnSprite.Length; i++){
-					// A match needs exactly four digits that equal ClearCnt in order, so a fifth
-					// digit fails even when the first four are right. On success the entered
-					// clones stay on the display.
-					NumBtnSprite[i].collider.enabled = false;
-			}
-
-			//ボタンのあたり判定除去
-			ClearBtnSprite.collider.enabled = false;
-				
-			//ボタンのあたり判定除去
-			EnterBtnSprite.collider.enabled = false;
+			SetTenkeyBtnCollider (false);
 
 			CM.CharaSerifuChange ("st_tenkey_clear");
 			//Lampの色を変える
@@ -297,9 +289,7 @@
 			Singleton<SoundManager>.Instance.PlaySE("不正解");
 
 			//ボタンのあたり判定除去
-			for(int i=0; i< NumBtnSprite.Length; i++){
-					NumBtnSprite[i].collider.enabled = false;
-			}
+			SetTenkeyBtnCollider (false);
 
 			//正解判定の配列を0クリア
 			for(int i=0; i < NumberCheckCnt.Length; i++){
@@ -313,11 +303,6 @@
 			}
 
 			NumberCnt=0;
-			//ボタンのあたり判定除去
-			ClearBtnSprite.collider.enabled = false;
-				
-			//ボタンのあたり判定除去
-			EnterBtnSprite.collider.enabled = false;
 
 			CM.CharaSerifuChange ("st_tenkey_notclear");
 			//Lampの色を変える
@@ -327,21 +312,28 @@
 			yield return new WaitForSeconds(1);
 
 			//ボタンのあたり判定有効
-			for(int i=0; i< NumBtnSprite.Length; i++){
-				NumBtnSprite[i].collider.enabled = true;
-			}
-
-			//ボタンのあたり判定有効
-			ClearBtnSprite.collider.enabled = true;
-			
-			//ボタンのあたり判定有効
-			EnterBtnSprite.collider.enabled = true;
+			SetTenkeyBtnCollider (true);
 
 			//Lampの色を戻す
 			TenkeyLampSprite.SetSprite ("tenkey_off");
 		
 		}
 		
+	}
+
+	//テンキーのボタンのあたり判定をまとめて切り替える
+	void SetTenkeyBtnCollider(bool Enable){
+
+		//数字ボタン
+		for(int i=0; i< NumBtnSprite.Length; i++){
+			NumBtnSprite[i].collider.enabled = Enable;
+		}
+
+		//クリアボタン
+		ClearBtnSprite.collider.enabled = Enable;
+
+		//Enterボタン
+		EnterBtnSprite.collider.enabled = Enable;
 	}
 
 
